On the customer screen, the details and the two previews depend on each other too much. The notes and the chat target are only set once both lists have loaded, so a failed task request hides them and also skips the invoices. A failed preview looks the same as a customer with nothing to show, and a slow, older answer can overwrite a newer list.

Show the customer's details straight away, load tasks and invoices independently, and ignore superseded answers. Let the view tell when a preview failed and retry just that one. The refresh command should still report failures.

The screen has three things to show: the customer's own details, a short list of tasks and a short list of invoices. The details are already in memory by the time Prepare reaches its display block, yet that block awaits LoadTasksAndInvoices halfway through, between the address and the notes. Everything after that await, meaning CustomerNotes, DisplayNotes, the chat's ResolvedUserId and the final RaiseAllPropertiesChanged, depends on two network requests that have nothing to do with it.

The second coupling is between the lists. Both LoadTasksAndInvoices and ReloadLists await LoadTasks and then LoadInvoices. An exception from the first means the second is never called, so a problem with tasks also costs the user the invoices. The reverse order does less harm, but the invoices still always wait for the tasks.

Take a customer with Notes set to "Call first", and a task request that throws. Under the present lines the name and address appear, the exception goes to the catch in Prepare and is written to the console, and that is the end. CustomerNotes stays at its initial empty string, DisplayNotes stays false, no invoice request is sent and the chat id is not assigned here. With the new lines CustomerNotes is "Call first" and DisplayNotes is true before either request starts, the chat id is set, and the invoices load normally. Only the task preview is marked as failed.

That mark is needed because DisplayTasks and DisplayInvoices cannot carry the information. They are assigned from the returned counts, so on a first load that fails they keep their initial false, which is also what zero results give. I add TasksFailed and InvoicesFailed as bindable properties with private setters. They are cleared when a load starts and set when that load throws, and a view can use them to show a message instead of an empty space.

A failure message is only useful if the user can act on it, so each preview gets a retry command of its own. RefreshDashboardCommand already reloads everything, but resending the request that worked just to repeat the one that did not is wasteful. The retry commands wrap their load in an MvxNotifyTask and publish it through MyDashboardLandingNotifier, as the full refresh does, so anything bound to the running or faulted state keeps working.

For ReloadLists I choose Task.WhenAll over awaiting each load inside its own try block. Both methods are async, so even an exception thrown before their first await ends up in the returned task and cannot stop the other from starting. WhenAll completes when both have finished and faults if either did, so the refresh command still reports failure. Swallowing exceptions inside the loaders would have been shorter, but then the notifier would show success after a failed refresh.

Running the two side by side means the paging object can no longer be shared without thought. Today one _pagingInfo instance goes into both requests. I do not know that a service writes to it, and it probably does not, but two requests in flight should not rely on that. FirstPage returns a new object on each access with the same FetchSize of 3 and the same NextId, so what is asked for does not change.

The remaining weakness is ordering. Reloads can begin from the refresh command, from a task or invoice change and from a refresh message, and several of those are not awaited. Each load fills its collection whenever its answer arrives, so the last answer wins even if it belongs to the oldest request. I number the loads per preview and compare the number once the answer is back, before the collection is touched.

An example makes this concrete. Load 4 of the tasks is slow; the user marks a task as done, and load 5 starts. Load 5 returns two tasks and then load 4 returns the old three. At present the finished task reappears and stays until another reload. With the new lines load 4 sees that _latestTasksLoad is 5 and returns, leaving the two tasks in place. If load 4 throws instead, its task still faults, but TasksFailed is not set, because the newer load owns the state of the preview.

I split each loader in two instead of putting the whole body inside a try. LoadTasks and LoadInvoices handle the numbering and the failure flag, while FillTasks and FillInvoices request a page and fill the collection. The filling code keeps its shape, and the names that the commands and reload paths already use still mean the same thing. A generic helper for both would need delegates for the request, the wrapping and the flags, which is harder to read than two short parallel methods. The counters are plain integers; loads probably all start on the main thread, which is worth checking for the refresh message.

When a load fails after an earlier one succeeded, the old contents stay. The service call and the building of the new list both come before the collection is cleared, so an exception or a missing Message leaves the previous items alone. I think that is right for a preview: slightly old rows beside a failure message are more useful than an empty section.

Name, address and notes are built the same way in Prepare and in RefreshCustomer, so I move them into ShowCustomerDetails and call it from both. IsRegisteredUser and the chat id stay out of it, because RefreshCustomer does not assign them today and this work gives no reason to begin. The address rule is unchanged: Street "1 Main" and City "Springfield" with a location still give "1 Main\n Springfield", and a missing location still gives "Unable to resolve map".

Prepare now raises all properties twice. The first time follows the details, so bindings such as the Android view's CustomerUpdated are notified even if a preview fails later. The second stays where it was, after the lists, because a record without a ProCustomerId needs no fetch and the first notification may go out before any view is bound. The quote screen navigates here with a ProCustomerData, and that still works as before.

Tests should use fake services whose answers can be held back. They should check that notes are set while both requests are pending, that a throwing task service still leaves the invoices filled and sets only TasksFailed, and that the mirrored case sets only InvoicesFailed. Another should complete two loads in reverse order and expect the newer contents. The last should run a retry after a failure, expect the flag to clear and the other service to receive no extra call, and confirm that a failed full refresh leaves the notifier faulted.

@@ -2,9 +2,10 @@
  * Shows one customer's details together with a short preview of that customer's tasks and
  * invoices, and offers commands to open the edit, task, invoice and chat screens. Prepare takes
  * the incoming customer record, fetches the full record when it has a ProCustomerId, fills the
- * bound display properties and then loads tasks before invoices. Both lists are requested with the
- * same paging object and rebuilt from scratch on every reload, whether triggered by the refresh
- * command, a task status change, an invoice change or a RefreshCustomerMessage. The draft Invoice
+ * bound display properties and then loads tasks and invoices independently of each other, so a
+ * failure in one preview leaves the details and the other preview intact. Each list is rebuilt
+ * from scratch when its latest load succeeds, whether triggered by the refresh command, a retry,
+ * a task status change, an invoice change or a RefreshCustomerMessage. The draft Invoice
  * carries the current customer into each invoice-related navigation.
  */
 using System;
@@ -43,10 +44,18 @@
         private readonly MvxSubscriptionToken _token;
         private readonly IMvxMessenger _messenger;
         /// <summary>
-        /// Shared by LoadTasks and LoadInvoices, so both previews request a fetch size of three
-        /// with the same paging object.
-        /// </summary>
-        private PagingInfo _pagingInfo = new PagingInfo {FetchSize = 3, NextId = "" };
+        /// Both previews request a fetch size of three. Every access creates a new object, because
+        /// the two requests run side by side and should not share one.
+        /// </summary>
+        private static PagingInfo FirstPage => new PagingInfo {FetchSize = 3, NextId = "" };
+        /// <summary>
+        /// Number of the most recently started load of each preview. A load whose own number is
+        /// lower has been superseded and must not touch the list or its failure flag.
+        /// </summary>
+        private int _latestTasksLoad = 0;
+        private int _latestInvoicesLoad = 0;
+        private bool _tasksFailed = false;
+        private bool _invoicesFailed = false;
         public ProCustomerData CustomerData;
         /// <summary>
         /// Draft invoice built from the cached pro id and used as the navigation parameter for
@@ -65,6 +74,14 @@
         public IMvxCommand OpenTasksCommand { get; }
         public IMvxAsyncCommand OpenInvoicesCommand { get; }
         public IMvxCommand RefreshDashboardCommand { get; }
+        /// <summary>
+        /// Reloads only the task preview, for use when TasksFailed is set.
+        /// </summary>
+        public IMvxCommand RetryTasksCommand { get; }
+        /// <summary>
+        /// Reloads only the invoice preview, for use when InvoicesFailed is set.
+        /// </summary>
+        public IMvxCommand RetryInvoicesCommand { get; }
         public IMvxAsyncCommand AddCustomerToInvoiceCommand { get; set; }
         public IMvxCommand<HkTask> TaskSelectedCommand { get; }
         public IMvxAsyncCommand<HkInvoice> InvoiceSelectedCommand { get; }
@@ -124,6 +141,14 @@
             // state instead of the command awaiting it.
             RefreshDashboardCommand = new MvxCommand(() => MyDashboardLandingNotifier =
                 MvxNotifyTask.Create(async () => await ReloadLists()));
+
+            // A retry reloads a single preview and reports through the same notifier as the full
+            // refresh.
+            RetryTasksCommand = new MvxCommand(() => MyDashboardLandingNotifier =
+                MvxNotifyTask.Create(async () => await LoadTasks()));
+
+            RetryInvoicesCommand = new MvxCommand(() => MyDashboardLandingNotifier =
+                MvxNotifyTask.Create(async () => await LoadInvoices()));
 
             TaskDeleteOrDoneCommand = new MvxCommand<HkTask>(TaskDeleteOrDone);
 
@@ -187,8 +212,8 @@
 
         /// <summary>
         /// MvvmCross calls Prepare before the view is shown, and because it is async void, nothing
-        /// waits for the fetch and list loading to finish. Any exception in these steps is only
-        /// written to the console.
+        /// waits for the fetch and list loading to finish. Any exception in these steps is written
+        /// to the console; a failed list load also sets TasksFailed or InvoicesFailed.
         /// </summary>
         public override async void Prepare(ProCustomerData data)
         {
@@ -231,21 +256,7 @@
             if (CustomerData != null)
             {
                 IsRegisteredUser = CustomerData.IsRegisteredUser;
-                CustomerName = CustomerData.FirstName + " " + CustomerData.LastName;
-                // The check is on LocationData, but the text is built from Address. For example,
-                // Street "1 Main" and City "Springfield" give "1 Main\n Springfield", while a set
-                // LocationData with a null Address gives just "\n ".
-                CustomerAddress = CustomerData.LocationData != null
-                    ? CustomerData.Address?.Street + "\n " + CustomerData.Address?.City
-                    : "Unable to resolve map";
-
-                // Both lists load before the notes fields are assigned, so the notes stay empty on
-                // screen until both requests have returned.
-                await LoadTasksAndInvoices();
-
-                CustomerNotes = CustomerData.Notes;
-
-                DisplayNotes = !string.IsNullOrEmpty(CustomerNotes);
+                ShowCustomerDetails();
 
                 // Points the chat at this customer's user id; ViewAppeared sets it again each time
                 // the view is shown.
@@ -253,6 +264,13 @@
 
                 // Needed because CustomerData and the other plain public fields do not raise
                 // change notifications on their own.
+                await RaiseAllPropertiesChanged();
+
+                // The details are complete at this point, so a failing preview cannot hide them.
+                await ReloadLists();
+
+                // Raised again because a record that needs no fetch gets here the first time
+                // before the view may be bound.
                 await RaiseAllPropertiesChanged();
             }
             }
@@ -373,10 +391,47 @@
         }
         public bool CustomerUpdated => true;
 
-        private async Task LoadTasksAndInvoices()
-        {
-            await LoadTasks();
-            await LoadInvoices();
+        /// <summary>
+        /// True when the latest task load failed. Tasks then still holds what was loaded before, so
+        /// the view can tell a failure from a customer without tasks.
+        /// </summary>
+        public bool TasksFailed
+        {
+            get => _tasksFailed;
+            private set
+            {
+                _tasksFailed = value;
+                RaisePropertyChanged(() => TasksFailed);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of TasksFailed for the invoice preview.
+        /// </summary>
+        public bool InvoicesFailed
+        {
+            get => _invoicesFailed;
+            private set
+            {
+                _invoicesFailed = value;
+                RaisePropertyChanged(() => InvoicesFailed);
+            }
+        }
+
+        /// <summary>
+        /// Fills the name, address and notes from CustomerData without waiting for any request.
+        /// </summary>
+        private void ShowCustomerDetails()
+        {
+            CustomerName = CustomerData.FirstName + " " + CustomerData.LastName;
+            // The check is on LocationData, but the text is built from Address. For example,
+            // Street "1 Main" and City "Springfield" give "1 Main\n Springfield", while a set
+            // LocationData with a null Address gives just "\n ".
+            CustomerAddress = CustomerData.LocationData != null
+                ? CustomerData.Address?.Street + "\n " + CustomerData.Address?.City
+                : "Unable to resolve map";
+            CustomerNotes = CustomerData.Notes;
+            DisplayNotes = !string.IsNullOrEmpty(CustomerNotes);
         }
 
         /// <summary>
@@ -456,15 +511,45 @@
         }
 
         /// <summary>
-        /// No exception handling here, so a failed request or a null Message propagates to the
-        /// caller: Prepare or DeleteItem log it, and the notifier captures it.
+        /// A failed request or a null Message sets TasksFailed and still propagates to the caller:
+        /// Prepare or DeleteItem log it, and the notifier captures it.
         /// </summary>
         private async Task LoadTasks()
+        {
+            int load = ++_latestTasksLoad;
+            TasksFailed = false;
+
+            try
+            {
+                await FillTasks(load);
+            }
+            catch (Exception)
+            {
+                // A newer load decides the state of the preview on its own.
+                if (load == _latestTasksLoad)
+                {
+                    TasksFailed = true;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of tasks and refills the collection, unless a newer load has started
+        /// by the time the answer arrives.
+        /// </summary>
+        private async Task FillTasks(int load)
         {
             var proId = _cacheService.Get<string>(Keys.ProId);
             DefaultResponseData<GetTasksResponseData> results =
                 await _taskService.GetAllTasksForCustomer(new GetTasksForCustomerRequestData()
-                    {ProId = proId, ConsumerId = CustomerData.ConsumerId, PagingInfo = _pagingInfo});
+                    {ProId = proId, ConsumerId = CustomerData.ConsumerId, PagingInfo = FirstPage});
+
+            if (load != _latestTasksLoad)
+            {
+                return;
+            }
 
             //load values into command    
             MvxAsyncCommand<HkTask> deleteCommand = new MvxAsyncCommand<HkTask>(DeleteItem);
@@ -492,18 +577,47 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as LoadTasks: a single page is requested, each item is wrapped
+        /// Follows the same pattern as LoadTasks: a failure sets InvoicesFailed, unless a newer
+        /// load has started, and still propagates to the caller.
+        /// </summary>
+        private async Task LoadInvoices()
+        {
+            int load = ++_latestInvoicesLoad;
+            InvoicesFailed = false;
+
+            try
+            {
+                await FillInvoices(load);
+            }
+            catch (Exception)
+            {
+                if (load == _latestInvoicesLoad)
+                {
+                    InvoicesFailed = true;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as FillTasks: a single page is requested, each item is wrapped
         /// with a shared delete command bound to DeleteInvoice, and the collection is refilled.
         /// DisplayMoreInvoices depends on NextId being non-null, and DisplayInvoices on the count
         /// being above zero.
         /// </summary>
-        private async Task LoadInvoices()
+        private async Task FillInvoices(int load)
         {
             string proId = _cacheService.Get<string>(Keys.ProId);
 
             DefaultResponseData<GetInvoicesResponseData> loadedInvoiceList =
                 await _invoiceService.GetConsumerInvoices(new GetConsumerInvoicesRequestData()
-                    {ConsumerId = CustomerData.ConsumerId, ProId = proId, PagingInfo = _pagingInfo});
+                    {ConsumerId = CustomerData.ConsumerId, ProId = proId, PagingInfo = FirstPage});
+
+            if (load != _latestInvoicesLoad)
+            {
+                return;
+            }
 
             //load values into command    
             MvxAsyncCommand<HkInvoice> deleteCommand = new MvxAsyncCommand<HkInvoice>(DeleteInvoice);
@@ -563,13 +677,12 @@
         private MvxObservableCollection<HkInvoice> _invoices;
 
         /// <summary>
-        /// Tasks load strictly before invoices, so an exception while loading tasks also skips the
-        /// invoice reload.
-        /// </summary>
-        private async Task ReloadLists()
-        {
-            await LoadTasks();
-            await LoadInvoices();
+        /// Both previews load side by side, so an exception in one does not skip the other. The
+        /// returned task completes when both have finished and is faulted if either failed.
+        /// </summary>
+        private Task ReloadLists()
+        {
+            return Task.WhenAll(LoadTasks(), LoadInvoices());
         }
 
         /// <summary>
@@ -582,13 +695,7 @@
                 if (message.Data != null)
                 {
                     CustomerData = message.Data;
-                    CustomerName = CustomerData.FirstName + " " + CustomerData.LastName;
-                    CustomerAddress = CustomerData.LocationData != null
-                        ? CustomerData.Address?.Street + "\n " + CustomerData.Address?.City
-                        : "Unable to resolve map";
-                    CustomerNotes = CustomerData.Notes;
-                    DisplayNotes =
-                    !string.IsNullOrEmpty(CustomerNotes);
+                    ShowCustomerDetails();
                 }
 
             // The lists are reloaded even when the message or its data is null. This call is not
